When the server listens on port 19830, the server barcodes use a shortened address. The default configuration gets a bare quoted IP address with no "GS0" key. Other configurations get "GS0" with the port left out. Nothing lets a caller ask for the full form, address plus port, on that port. That form is the one every other port already produces. Both the single-payload and the split-payload builders should be able to write the port explicitly on request. The current output must stay the default, so existing barcodes and callers are unaffected.

Both public builders, GetServerBarcodeString and GetOneDServerBarcodeString, end in the same four-way branch that writes the server address and closes the JSON-like object. The branch turns the port into text, stores it in a local called port, and compares it with the literal "19830". On any other port the address is written as "GS0":"ip:port" for the default configuration and "GS0":"ip:port::name" for a named one. On 19830 the port is dropped. The default configuration then writes just "ip" in quotes, with no key at all. A named configuration writes "GS0":"ip::name".

The shortened form is deliberate, and the comment in GetServerBarcodeString says so. It is still the only form available, though. A caller that needs a payload carrying the port explicitly has no way to get one on the default port. One reason would be a reader that only handles the keyed "GS0" entry. Another would be a barcode that should stay valid if the server's port later changes. The only way around it is to post-process the string, which is fragile given the escaping rules.

The duplication makes any change here awkward. The same nested if/else with four Append chains appears twice, and "19830" appears four times. An option that touches only one builder would leave the two out of step. The one-dimensional builder is meant to be the single payload split in two, so the two must produce the same address text for the same inputs.

My plan has four parts. I add an optional boolean parameter, alwaysIncludePort, defaulting to false, to both public builders. I move the address branch into one private helper, AppendServerAddress. The helper takes the builder, the IsDefault flag, the already-escaped configName and that boolean. I give the literal a name as a private constant, DefaultServerPortText. Inside the helper a single bool, shortenAddress, is true only when the port text equals the constant and the caller has not asked for the port. The four branches then read "isDefault and shortenAddress", "isDefault otherwise", "named and shortenAddress" and "named otherwise". Each keeps the exact Append sequence it has today.

I considered adding the flag to the existing branches in place. That would mean editing four conditions across two methods and keeping them identical by hand. I also considered a separate pair of "explicit" builder methods, which would duplicate the CPW and network handling too. The helper is the smaller change and removes the existing duplication as a side effect. Because the parameter is optional and comes last, every existing call that passes only the configuration still compiles and gets today's output. I assume existing callers pass only the configuration, since that is all the signatures allow now.

The flag means "write the port even when it is the default one". It applies to named configurations as well as the default one. Applying it only to the default configuration would leave named configurations on 19830 with "ip::name" and no port, which defeats the purpose. For the default configuration, forcing the port also brings in the "GS0" key, because the non-shortened default branch has always written one. The task is about producing that full form, so I do not add a separate switch for the key.

Take a server at 10.0.0.5 on port 19830, with a default configuration, no CPW and no networks. The current lines produce /%@%/{"10.0.0.5"} from GetServerBarcodeString. Called with only the configuration, the new code produces the same thing. Called with alwaysIncludePort set to true, it produces /%@%/{"GS0":"10.0.0.5:19830"}. That matches what the server would have produced on any other port, apart from the number.

Now take a non-default configuration named Shop:A on the same server. AddEscapeChars turns the name into Shop\:A, because the colon is one of the IsSpecialChar characters. Today the address payload is /%@%/{"GS0":"10.0.0.5::Shop\:A"}. With the flag it becomes /%@%/{"GS0":"10.0.0.5:19830::Shop\:A"}. On port 8080 the flag makes no difference: both calls give /%@%/{"GS0":"10.0.0.5:8080::Shop\:A"}.

I keep the configName computation in each public method, in its current position before GetConfigNetworkString, and pass the result to the helper. That keeps the order of calls identical. If ConfigurationName were null, AddEscapeChars would still fail before the network lookup runs, as it does now. The port local moves into the helper. It is only read by the address branch in both methods, so nothing else loses it. Reading Config.serverConfig a few statements later changes no output, and any failure there would be the same failure at a different line. The helper keeps the original Append chains that call Config.serverConfig.ServerPort.ToString() directly for the port text. The bytes written therefore stay exactly as they are today.

The comment in GetServerBarcodeString that justifies the trailing comma still holds. The helper always appends an address entry and always closes the object with "}", so the comma after the network part is still followed by an entry. The other comment, about the port being compared as text and only the default config on 19830 writing a bare string, moves into the helper's summary. I also extend it to say that this shortening happens only when the port is not forced. Leaving it in place would describe code that no longer exists there. It would also become false when the flag is set.

In GetOneDServerBarcodeString the network payload is untouched. It never contained an address, and the comment about the fresh builder still describes it correctly. Only the second payload changes, and it changes only when the flag is set. The summary gains a sentence about the option. I also give GetServerBarcodeString a short summary, since it now has a parameter worth documenting. The file header gets one sentence saying both builders can write the port on request.

CPW handling, the network string, the "FC" logic in GetForgetConfigNet and the escaping rules all stay as they are. The task does not call for touching them. The payload grammar also stays as it is: the flag only chooses between two forms the code already emits. A reader that understands today's payloads on non-default ports therefore understands the forced form too.

A test should pin down the truth table on both builders. With port 19830 and the flag off, the default and named configurations must give the two shortened forms, byte for byte as today. With the flag on, they must give "GS0":"ip:19830" and "GS0":"ip:19830::name". On a non-default port the output must be identical with and without the flag. For GetOneDServerBarcodeString, the last element of the list should equal what GetServerBarcodeString gives for the same configuration when there are no networks. With CPW included, the CPW entry should precede the forced "GS0" entry in the address payload. A name containing a colon or comma should show the escape in the forced form as well.

@@ -4,7 +4,8 @@
  * and a "GS0" server address taken from Config.serverConfig. GetServerBarcodeString packs all of
  * this into one string, while GetOneDServerBarcodeString puts the network part in a separate
  * string. Configuration names and SSIDs are escaped through AddEscapeChars before they go into a
- * payload.
+ * payload. Both builders can be asked to write the port into the address even when the server
+ * runs on port 19830, where it is otherwise left out.
  */
 using static SellaVio.DataObjects;
 using Newtonsoft.Json;
@@ -16,13 +17,18 @@
 {
     public static partial class BarcodeHelper
     {
-        public static string GetServerBarcodeString(NamedConfiguration _workingConfig)
+        // Port, as text, on which the server address is written in its shortened form.
+        private const string DefaultServerPortText = "19830";
+
+        /// <summary>
+        /// Returns a single payload holding CPW, networks and the server address. When
+        /// alwaysIncludePort is true, the address carries the port even on port 19830.
+        /// </summary>
+        public static string GetServerBarcodeString(NamedConfiguration _workingConfig, bool alwaysIncludePort = false)
         {
             string configName = AddEscapeChars(_workingConfig.ConfigurationName);
 
             string network = GetConfigNetworkString(_workingConfig.ConfigurationName);
-
-            string port = Config.serverConfig.ServerPort.ToString();
 
             StringBuilder stringBuilder = new StringBuilder("/%@%/{");
 
@@ -38,27 +44,7 @@
                 stringBuilder.Append(network).Append(",");
             }
 
-            if (_workingConfig.IsDefault)
-            {
-                // The port is compared as text. Only the default config on port 19830 writes the
-                // address as a bare quoted string with no "GS0" key.
-                if (port == "19830")
-                {
-                    stringBuilder.Append("\"").Append(Config.serverConfig.ServerIpAddress).Append("\"}");
-                }
-                else
-                {
-                    stringBuilder.Append("\"GS0\":\"").Append(Config.serverConfig.ServerIpAddress).Append(":").Append(Config.serverConfig.ServerPort.ToString()).Append("\"}");
-                }
-            }
-            else if (port == "19830")
-            {
-                stringBuilder.Append("\"GS0\":\"").Append(Config.serverConfig.ServerIpAddress).Append("::").Append(configName).Append("\"}");
-            }
-            else
-            {
-                stringBuilder.Append("\"GS0\":\"").Append(Config.serverConfig.ServerIpAddress).Append(":").Append(Config.serverConfig.ServerPort.ToString()).Append("::").Append(configName).Append("\"}");
-            }
+            AppendServerAddress(stringBuilder, _workingConfig.IsDefault, configName, alwaysIncludePort);
 
             return stringBuilder.ToString();
         }
@@ -66,17 +52,16 @@
         /// <summary>
         /// Returns one or two payloads. When networks exist, the network payload comes first and is
         /// closed with "}" on its own. When CPW is included, it is repeated in each payload, so
-        /// each scan carries it.
-        /// </summary>
-        public static List<string> GetOneDServerBarcodeString(NamedConfiguration _workingConfig)
+        /// each scan carries it. When alwaysIncludePort is true, the address payload carries the
+        /// port even on port 19830.
+        /// </summary>
+        public static List<string> GetOneDServerBarcodeString(NamedConfiguration _workingConfig, bool alwaysIncludePort = false)
         {
             List<string> final = new List<string>();
 
             string configName = AddEscapeChars(_workingConfig.ConfigurationName);
 
             string network = GetConfigNetworkString(_workingConfig.ConfigurationName);
-
-            string port = Config.serverConfig.ServerPort.ToString();
 
             StringBuilder stringBuilder = new StringBuilder("/%@%/{");
 
@@ -99,25 +84,7 @@
                 stringBuilder.Append("\"CPW\":\"").Append(_workingConfig.CPW.Value).Append("\",");
             }
 
-            if (_workingConfig.IsDefault)
-            {
-                if (port == "19830")
-                {
-                    stringBuilder.Append("\"").Append(Config.serverConfig.ServerIpAddress).Append("\"}");
-                }
-                else
-                {
-                    stringBuilder.Append("\"GS0\":\"").Append(Config.serverConfig.ServerIpAddress).Append(":").Append(Config.serverConfig.ServerPort.ToString()).Append("\"}");
-                }
-            }
-            else if (port == "19830")
-            {
-                stringBuilder.Append("\"GS0\":\"").Append(Config.serverConfig.ServerIpAddress).Append("::").Append(configName).Append("\"}");
-            }
-            else
-            {
-                stringBuilder.Append("\"GS0\":\"").Append(Config.serverConfig.ServerIpAddress).Append(":").Append(Config.serverConfig.ServerPort.ToString()).Append("::").Append(configName).Append("\"}");
-            }
+            AppendServerAddress(stringBuilder, _workingConfig.IsDefault, configName, alwaysIncludePort);
 
             final.Add(stringBuilder.ToString());
 
@@ -214,5 +181,38 @@
 
             return temp;
         }
+
+        /// <summary>
+        /// Appends the server address entry and closes the payload object with "}". The port is
+        /// compared as text. Unless alwaysIncludePort is set, port 19830 is left out: the default
+        /// config then writes the address as a bare quoted string with no "GS0" key, and other
+        /// configs write "GS0" as the address, "::" and their escaped name. Otherwise "GS0" holds
+        /// the address, ":" and the port, and non-default configs add "::" and their name.
+        /// </summary>
+        private static void AppendServerAddress(StringBuilder stringBuilder, bool isDefault, string configName, bool alwaysIncludePort)
+        {
+            string port = Config.serverConfig.ServerPort.ToString();
+            bool shortenAddress = port == DefaultServerPortText && !alwaysIncludePort;
+
+            if (isDefault)
+            {
+                if (shortenAddress)
+                {
+                    stringBuilder.Append("\"").Append(Config.serverConfig.ServerIpAddress).Append("\"}");
+                }
+                else
+                {
+                    stringBuilder.Append("\"GS0\":\"").Append(Config.serverConfig.ServerIpAddress).Append(":").Append(Config.serverConfig.ServerPort.ToString()).Append("\"}");
+                }
+            }
+            else if (shortenAddress)
+            {
+                stringBuilder.Append("\"GS0\":\"").Append(Config.serverConfig.ServerIpAddress).Append("::").Append(configName).Append("\"}");
+            }
+            else
+            {
+                stringBuilder.Append("\"GS0\":\"").Append(Config.serverConfig.ServerIpAddress).Append(":").Append(Config.serverConfig.ServerPort.ToString()).Append("::").Append(configName).Append("\"}");
+            }
+        }
     }
 }
